When a city card lookup through the GemCard client yields nothing, the caller cannot tell why. A card the service does not accept, a service that cannot be reached and a response that does not parse all come back as the same empty value. A screen can therefore only show one vague message, and may tell a customer the card is wrong while the service is simply down. Callers should be able to learn how a request ended, including the HTTP status when the service turned it down. Existing lookups must keep working and return what they return today.

The client folds every ending of a request into one value. In getJson a non-success status returns default(T), and so does the catch block once it has no retry left, whatever the exception was. For a reference type that means null in each case. The knowledge is there for a moment, in response.IsSuccessStatusCode and in the place where the exception arises, and is then thrown away.

That matters for this service in particular, because the documented path is a customer search by identifier and pin. A refused search and a dead connection call for opposite reactions: in the first case the customer should check the input, in the second they should try again later. With null for both, the calling code has to guess.

I want the ending to travel with the value. A small GemCardAnswer<T> carries the Outcome, the Status if the service refused, and the Value. GemCardOutcome has four members: NoAnswer, Refused, Unreadable and Answered. The request logic moves into getAnswer, and getJson becomes a thin call that hands back the Value. Its signature stays as it is, including the errors parameter, so anything calling it now compiles and gets the same results: Value is simply left at default(T) whenever the outcome is a failure.

The tempting shortcut is a property on the client that remembers the last outcome. I reject it because Tools keeps one static GemCardApiInstance for the whole program. Two lookups running at the same time would overwrite each other's outcome, and a caller could read the reason for someone else's failure. Letting getJson throw is no option either, since callers today rely on an empty value and probably have no handler around the call.

Sorting the failures by exception type looks simple but is fragile. A type mismatch usually surfaces as a Newtonsoft exception, yet a constructor or property setter of the target type may throw something else, and so may reading the content as text. I go by how far the request got instead. A local named failure starts as NoAnswer and switches to Unreadable once a success status is in hand, just before the content is read. Whatever is thrown afterwards is by definition a problem with the content, and whatever is thrown earlier means no response was obtained. The catch block then only reports that local.

Take a search the service answers with 404. Under the present lines the result for a customer type is null. Under the new ones getJson still gives null, while getAnswer gives Refused with Status NotFound and a null Value. Take a success status whose body is an HTML error page: DeserializeObject throws, today's result is again null, and getAnswer now says Unreadable. I keep the raw status instead of interpreting it, because which codes the service uses for an unknown card or a wrong pin still has to be checked, and the caller can decide with the number in hand.

The retry has to keep its behaviour. A TaskCanceledException with errors below 3 waits 500 milliseconds and goes round again, so a call starting at 0 makes four attempts at most. The recursion now goes to getAnswer, otherwise the outcome of the later attempts would be lost. Each round has its own failure local, so nothing leaks from one attempt into the next. If the last attempt also times out, the answer is NoAnswer; if the second succeeds, the caller sees Answered and no trace of the first.

One case deserves care: a success status whose body is the JSON literal null. Deserialising it gives null without an exception, so the outcome is Answered with a null Value. That is right, since the service did respond and said there is nothing, but it means a caller must not treat Answered as a promise of a non-null Value. I say so in the comment on that member. Putting NoAnswer first in the enum also means that a freshly created answer never claims success by accident.

Tests should pin down one case per outcome: a readable object gives Answered and the same value from both methods, an error status gives Refused with exactly that code, a body that is not JSON gives Unreadable, and a port nobody listens on gives NoAnswer. For the three failures Status should be set only on Refused, and getJson should still return null in each of them. The null body belongs there too, as it is a case where an empty Value is no failure.

@@ -2,6 +2,31 @@
 
 namespace QuaroRix.Data
 {
+    /// <summary>How a request to the GemCard service ended.</summary>
+    public enum GemCardOutcome
+    {
+        /// <summary>No response was obtained, e.g. after a timeout or a failed connection.</summary>
+        NoAnswer,
+        /// <summary>The service answered with a non-success status.</summary>
+        Refused,
+        /// <summary>The service answered with success, but the content could not be read as the type asked for.</summary>
+        Unreadable,
+        /// <summary>The content was read; it may still be empty (JSON null).</summary>
+        Answered
+    }
+
+    /// <summary>Result of a request to the GemCard service, with the way it ended.</summary>
+    public class GemCardAnswer<T>
+    {
+        public GemCardOutcome Outcome { get; set; }
+
+        /// <summary>The status the service refused with; null for every other outcome.</summary>
+        public System.Net.HttpStatusCode? Status { get; set; }
+
+        /// <summary>The content read; default(T) unless Outcome is Answered.</summary>
+        public T Value { get; set; }
+    }
+
     /// <summary>
     /// Client of the GemCard (city card) service: GET requests on paths below the municipality's
     /// service address, answered as JSON. Used through Tools.GemCardApiInstance.
@@ -39,9 +64,19 @@
         /// <summary>
         /// Reads path (e.g. "secure/customers/search?identifier=..&amp;pin=..") as T. A timeout is
         /// tried again up to three times; any other failure or a non-success status gives default(T).
+        /// Use getAnswer to tell these cases apart.
         /// </summary>
         public async Task<T> getJson<T>(string path, int errors = 0)
         {
+            return (await getAnswer<T>(path, errors)).Value;
+        }
+
+        /// <summary>
+        /// Reads path like getJson, with the same retries, and also tells how the request ended.
+        /// </summary>
+        public async Task<GemCardAnswer<T>> getAnswer<T>(string path, int errors = 0)
+        {
+            var failure = GemCardOutcome.NoAnswer;
             try
             {
                 if (InitBaseUrl && connection != null)
@@ -56,9 +91,13 @@
                     var response = await httpClient.SendAsync(hrm);
                     if (!response.IsSuccessStatusCode)
                     {
-                        return default(T);
+                        return new GemCardAnswer<T> { Outcome = GemCardOutcome.Refused, Status = response.StatusCode };
                     }
-                    return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+
+                    // From here on the service has answered; what fails now is the content.
+                    failure = GemCardOutcome.Unreadable;
+                    var value = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                    return new GemCardAnswer<T> { Outcome = GemCardOutcome.Answered, Value = value };
                 }
             }
             catch (Exception ex)
@@ -66,9 +105,9 @@
                 if (ex is TaskCanceledException && errors < 3)
                 {
                     await Task.Delay(500);
-                    return await getJson<T>(path, ++errors);
+                    return await getAnswer<T>(path, ++errors);
                 }
-                return default(T);
+                return new GemCardAnswer<T> { Outcome = failure };
             }
         }
     }
